Building the farm scene costs more than it should, and it runs on every scene load and in every test that builds a scene. Each script added re-reads its public fields by reflection, although a type's fields never change. The land wiring looks up the fields Land1 to Land8 by name on every build. The arrow wiring searches the scene by name for objects the builder has just made. Several displays search their own object for a Text that the builder already holds. The built scene must stay exactly the same, just built with less work.

The builder wires every object by hand, and most of its work is cheap object creation. A few spots, though, do lookups whose answers never change or are already in a local variable. SampleScene is large: sixteen LandSpriteSetters, eight VegetableBehaviours, eight AutoVegetables, eight PotatoBehaviours and dozens of other scripts. So a small per-call cost is paid many times on each build, and Build runs each time Game loads a scene.

The widest cost is in Add<T>. For every script it calls typeof(T).GetFields() and compares each field's type with Sprite and AudioClip. For LandSpriteSetter that happens sixteen times in one SampleScene build, and again on the next build, with the same answer every time. The fields of a type are fixed, so I compute the art fields once per type. A nested static generic class, ArtFields<T>, holds them in a readonly array, built by filtering GetFields() to the Sprite and AudioClip fields. The static initializer of a generic class runs once per closed type and is thread-safe, so I need neither a dictionary nor a lock. The lookup also becomes a plain static field read, with no hashing on typeof(T).

One thing must not be cached: the placeholders. Each script still gets fresh Sprite and AudioClip objects named after the field, created inside the loop as before. Only the FieldInfo list is shared. A test that builds the scene twice, or compares two lands' DefaultLand sprites, still sees distinct objects with the same names. The filtered array keeps GetFields order, so the placeholders are created in the same order too. Since the array holds only Sprite and AudioClip fields, the second test in the loop can become an else.

EightLands has the same flaw on a smaller scale. It calls script.GetType().GetField("Land" + n) inside the loop, which makes eight name lookups per call and four calls per build (auto planter, collector, fast grow, big money). That is thirty-two reflection lookups per build that never change. I make EightLands generic over the script type and hold the eight FieldInfos in a second static generic class, LandFields<T>. The callers pass a, c and f typed as AutoPlanterBehaviour, CollectorController, FastGrowBehaviour and BigMoneyPBehaviour, so T is inferred as the exact type and the call sites need no change. typeof(T) matches what GetType() returned, because nothing passes a subclass.

The failure behaviour of EightLands should stay as its comment describes. Today a missing LandN makes GetField return null, and SetValue then throws a NullReferenceException. I build the cached array with Select, which stores that null rather than throwing in the static initializer. The throw therefore still happens at the SetValue for that index, with the same exception type. Fewer than eight lands still throws IndexOutOfRangeException on lands[i]. The comment stays true.

The arrow wiring does the most wasteful lookups. After Arrow returns, the code calls Game.Find<Text>("ArrowCount"), Game.Find("ArrowSign") and Game.Find<ArrowInfo>("ArrowInfo"), and repeats all three for the Auto prefix. That is six name searches. Game.Find probably walks the scene's objects to match a name, and the scene is at its largest at that point. Every one of those objects was created a few lines earlier, and Arrow held the sign in a local before dropping it, while the count label was never kept at all. The comments even warn that the lookups must follow Arrow, which shows how fragile the ordering is.

I let Arrow hand back the sign and the count label through out parameters, and keep the ArrowInfo and AutoArrowInfo that Add already returns. The wiring then reads locals. The out parameters are assigned in Arrow's body, outside its lambdas, so they are legal there. At the call site I declare them with out GameObject and out Text, so the later lambdas can capture them as ordinary locals. I considered returning a small tuple or struct instead. That would change every use of Arrow's return value and add a type just for this, while out parameters keep the return value as the PointingArrowBehaviour the arrows are used for.

The object names inside Arrow stay exactly as they are: Arrow, ArrowSign, ArrowBox, ArrowLabel, ArrowCount and their Auto forms. Tests or other code probably still find them by name, so only the comment changes. It now says the names are kept for that reason, rather than implying the builder itself relies on them. The old comment saying that ArrowCount's lookup must follow Arrow becomes false, so I replace it with one that says what is handed back.

The displays repeat the pattern in miniature. SubsMoneyDisplay, SubsMoneyInventory, AddMoneyDisplay and UnlockMoneyDisplay each do d.GetComponent<Text>() inside their wiring. The Text in each case is the one Label just created and returned, and Label's object holds only its RectTransform, that Text and the display script. So GetComponent can only find that same Text. I keep the label in a local and assign it directly. For the inventory display, the InventorySpend label is still created inside the wiring, after InventoryIncome, so the creation order of the bag's children is unchanged. The comment that explained why GetComponent works becomes false, so I reword it.

The walls work the same way. They are boxed in a foreach that throws away the colliders Box returns. Then MapUnlock calls GetComponent<BoxCollider2D>() on walls[1] and walls[3] to get them back. I keep the colliders in wallBoxes, in the same order as walls, and MapUnlock reads wallBoxes[1] and wallBoxes[3]. The comment above the walls, that MapUnlock takes them in this order and walls[0] is Stairs, stays true.

Take a second build of SampleScene in one process. Today Add<LandSpriteSetter> runs GetFields sixteen times, EightLands runs thirty-two GetField calls, and the arrows run six Game.Find searches. With the change, GetFields for LandSpriteSetter runs zero times, because the first build filled the cache. EightLands runs no GetField calls, and no name searches happen. Yet ArrowControl's arrowCheck is still the object named ArrowSign, and its count is still the ArrowInfo component. On the very first build, GetFields runs once per script type instead of once per script, which for LandSpriteSetter means one call instead of sixteen.

Nothing a caller can observe changes. Build keeps its signature and behaviour, Game still calls Scenes.Build(name), and every object keeps its name, parent, active state and wiring. The private helpers Arrow and EightLands change shape, but they are used only inside this class.

A test should pin the references that used to come from searches. ArrowActivationController's arrowCheck should be the object named ArrowSign and its count the object named ArrowInfo, and likewise for the Auto pair. ArrowInfo's text should be the Text on ArrowCount. MapUnlock's Bridge and Bridge2 should be the colliders on the Bridge and Bridge2 walls. IncomeDisplay, textDisplay and text should be the Text on their own objects. A test that builds the scene twice should also check that two lands' DefaultLand placeholders are different objects named DefaultLand, so the FieldInfo cache never turns into a shared sprite.

@@ -78,15 +78,25 @@
     /// </summary>
     static T Placeholder<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
 
+    /// <summary>
+    /// The public Sprite and AudioClip fields of a script type, in GetFields order. They are read
+    /// once per type, not once per object and per build. The placeholders themselves stay fresh.
+    /// </summary>
+    static class ArtFields<T>
+    {
+        public static readonly FieldInfo[] All = typeof(T).GetFields()
+            .Where(f => f.FieldType == typeof(Sprite) || f.FieldType == typeof(AudioClip)).ToArray();
+    }
+
     // Adds a script with its art: every Sprite and AudioClip field gets the placeholder of its name.
     static T Add<T>(GameObject o, Action<T> wire = null) where T : MonoBehaviour, new()
     {
         T script = o.AddComponent<T>();
         // Only public fields are filled; art held in non-public fields stays null.
-        foreach (FieldInfo f in typeof(T).GetFields())
+        foreach (FieldInfo f in ArtFields<T>.All)
         {
             if (f.FieldType == typeof(Sprite)) f.SetValue(script, Placeholder<Sprite>(f.Name));
-            if (f.FieldType == typeof(AudioClip)) f.SetValue(script, Placeholder<AudioClip>(f.Name));
+            else f.SetValue(script, Placeholder<AudioClip>(f.Name));
         }
         // The wiring runs after the art is filled, so it can read or replace it. Callers may also
         // read it as soon as Add returns, as with DefaultLand, Grass and BDefault.
@@ -124,13 +134,20 @@
         return box;
     }
 
+    // The fields Land1..Land8 of a script type, looked up once per type. A missing field is kept
+    // as null here, so it still throws where it is set.
+    static class LandFields<T>
+    {
+        public static readonly FieldInfo[] All = Enumerable.Range(1, 8).Select(n => typeof(T).GetField("Land" + n)).ToArray();
+    }
+
     // Wires a script's fields Land1..Land8 to the eight lands, in order.
-    static void EightLands(MonoBehaviour script, object[] lands)
+    static void EightLands<T>(T script, object[] lands) where T : MonoBehaviour
     {
         // Throws if the script has no public field LandN, or if lands holds fewer than eight. Each
         // field's type must accept the element, whether VegetableBehaviour, AutoVegetables or
         // GameObject.
-        for (int i = 0; i < 8; i++) script.GetType().GetField("Land" + (i + 1)).SetValue(script, lands[i]);
+        for (int i = 0; i < 8; i++) LandFields<T>.All[i].SetValue(script, lands[i]);
     }
 
     /// <summary>
@@ -183,8 +200,9 @@
 
         // Screen: the HUD and the inventory.
         money.text = Label("MoneyText");
-        // GetComponent finds the Text because Label made it before Add runs the wiring.
-        Add<SubsMoneyDisplay>(Label("IncomeText").gameObject, d => { d.IncomeDisplay = d.GetComponent<Text>(); d.income = money; });
+        // The display's Text is the label made just before, so it is passed in, not searched for.
+        Text incomeText = Label("IncomeText");
+        Add<SubsMoneyDisplay>(incomeText.gameObject, d => { d.IncomeDisplay = incomeText; d.income = money; });
         Text timeText = Label("TimeText");
         TimeDisplayer clock = Add<TimeDisplayer>(timeText.gameObject, t =>
         {
@@ -198,9 +216,10 @@
             i.WheatSeeds = counts[0]; i.CornSeeds = counts[1]; i.PotatoSeeds = counts[2];
             i.CarrotSeeds = counts[3]; i.PumpkinSeeds = counts[4]; i.TomatoSeeds = counts[5]; i.BoughtSeeds = shop;
         });
-        Add<SubsMoneyInventory>(Label("InventoryIncome", bag).gameObject, d =>
-        {
-            d.IncomeDisplay = d.GetComponent<Text>(); d.SubsDisplay = Label("InventorySpend", bag); d.income = money;
+        Text inventoryIncome = Label("InventoryIncome", bag);
+        Add<SubsMoneyInventory>(inventoryIncome.gameObject, d =>
+        {
+            d.IncomeDisplay = inventoryIncome; d.SubsDisplay = Label("InventorySpend", bag); d.income = money;
         });
         // The shop was added before the inventory existed, so its links are set here.
         shop.inventory = inventory;
@@ -287,7 +306,8 @@
         // Solid walls 1 wide and 1000 tall at x 10, 20, 30, 40 and 50. MapUnlock takes them in
         // this order, so walls[0] is Stairs.
         GameObject[] walls = new[] { "Stairs", "Bridge", "Fence", "Bridge2", "Fence2" }.Select((name, i) => World(name, 10 + 10 * i, 0)).ToArray();
-        foreach (GameObject wall in walls) Box(wall, 1, 1000);
+        // The boxes keep the walls' order, so MapUnlock gets the bridges' colliders without a lookup.
+        BoxCollider2D[] wallBoxes = walls.Select(wall => Box(wall, 1, 1000)).ToArray();
 
         GameObject river = World("River", 25, 0);
         river.AddComponent<AudioSource>().clip = Placeholder<AudioClip>("River");
@@ -307,27 +327,28 @@
         Add<BigMoneyPBehaviour>(bigMoney, f => EightLands(f, landObjects));
 
         // The arrows that point to grown crops, one for the lands and one for the auto lands.
-        PointingArrowBehaviour arrow = Arrow("", landObjects, player, camera);
-        // ArrowCount is made by Arrow just above, so this lookup must follow it. The same holds
-        // for ArrowSign and ArrowInfo below.
-        Add<ArrowInfo>(World("ArrowInfo"), a => { a.Land = landObjects; a.text = Game.Find<Text>("ArrowCount"); });
+        PointingArrowBehaviour arrow = Arrow("", landObjects, player, camera, out GameObject arrowSign, out Text arrowCount);
+        // Arrow hands back the sign and the count label it made, and each info is kept from its
+        // Add, so none of them is searched for by name.
+        ArrowInfo info = Add<ArrowInfo>(World("ArrowInfo"), a => { a.Land = landObjects; a.text = arrowCount; });
         Add<ArrowActivationController>(World("ArrowControl"), a =>
         {
-            a.PlayerPos = player.transform; a.arrowPos = arrow; a.arrowCheck = Game.Find("ArrowSign"); a.count = Game.Find<ArrowInfo>("ArrowInfo"); a.minDist = 6;
+            a.PlayerPos = player.transform; a.arrowPos = arrow; a.arrowCheck = arrowSign; a.count = info; a.minDist = 6;
         });
         GameObject[] autoLandObjects = autoLands.Select(l => l.gameObject).ToArray();
-        PointingArrowBehaviour autoArrow = Arrow("Auto", autoLandObjects, player, camera);
-        Add<AutoArrowInfo>(World("AutoArrowInfo"), a => { a.Land = autoLandObjects; a.text = Game.Find<Text>("AutoArrowCount"); });
+        PointingArrowBehaviour autoArrow = Arrow("Auto", autoLandObjects, player, camera, out GameObject autoArrowSign, out Text autoArrowCount);
+        AutoArrowInfo autoInfo = Add<AutoArrowInfo>(World("AutoArrowInfo"), a => { a.Land = autoLandObjects; a.text = autoArrowCount; });
         Add<AutoArrowActivation>(World("AutoArrowControl"), a =>
         {
-            a.arrowPos = autoArrow; a.arrowCheck = Game.Find("AutoArrowSign"); a.count = Game.Find<AutoArrowInfo>("AutoArrowInfo"); a.minDist = 6;
+            a.arrowPos = autoArrow; a.arrowCheck = autoArrowSign; a.count = autoInfo; a.minDist = 6;
         });
 
         // Screen: the seed shop and its upgrades page.
         GameObject shopPage = Ui("Shop", null, false);
         shop.Shop = shopPage;
         money.text2 = Label("ShopMoney", shopPage);
-        Add<AddMoneyDisplay>(Label("ShopSpent", shopPage).gameObject, d => { d.moneySubs = shop; d.textDisplay = d.GetComponent<Text>(); });
+        Text shopSpent = Label("ShopSpent", shopPage);
+        Add<AddMoneyDisplay>(shopSpent.gameObject, d => { d.moneySubs = shop; d.textDisplay = shopSpent; });
         Action[] buys = { shop.BuyWheat, shop.BuyCorn, shop.BuyPotato, shop.BuyCarrot, shop.BuyPumpkin, shop.BuyTomato };
         // Only wheat can be bought at the start; every later crop's button is locked.
         Button[] buyButtons = Crops.Select((c, i) => Click("Buy" + c, shopPage, buys[i], i > 0)).ToArray();
@@ -343,7 +364,8 @@
         Button[] unlockButtons = Crops.Skip(1).Select((c, i) => Click("Unlock" + c, upgrades, unlocks[i], i > 0)).ToArray();
         crops.Corn = buyButtons[1]; crops.Potato = buyButtons[2]; crops.Carrot = buyButtons[3]; crops.Pumpkin = buyButtons[4]; crops.Tomato = buyButtons[5];
         crops.CornU = unlockButtons[0]; crops.PotatoU = unlockButtons[1]; crops.CarrotU = unlockButtons[2]; crops.PumpkinU = unlockButtons[3]; crops.TomatoU = unlockButtons[4];
-        Add<UnlockMoneyDisplay>(Label("UnlockSpent", upgrades).gameObject, d => { d.unlock = crops; d.text = d.GetComponent<Text>(); });
+        Text unlockSpent = Label("UnlockSpent", upgrades);
+        Add<UnlockMoneyDisplay>(unlockSpent.gameObject, d => { d.unlock = crops; d.text = unlockSpent; });
 
         UnlockHouse house = Add<UnlockHouse>(upgrades, h => { h.growController = growth; h.seeds = seeds; h.Tax = clock; h.currency = money; });
         string[] houseNames = { "HouseTime10", "HouseTax", "HouseChance", "HouseTime20", "HouseSure" };
@@ -361,8 +383,8 @@
 
         MapUnlock map = Add<MapUnlock>(upgrades, m =>
         {
-            m.Tax = clock; m.currency = money; m.Stairs = walls[0]; m.Bridge = walls[1].GetComponent<BoxCollider2D>(); m.Fence = walls[2];
-            m.Bridge2 = walls[3].GetComponent<BoxCollider2D>(); m.Fence2 = walls[4];
+            m.Tax = clock; m.currency = money; m.Stairs = walls[0]; m.Bridge = wallBoxes[1]; m.Fence = walls[2];
+            m.Bridge2 = wallBoxes[3]; m.Fence2 = walls[4];
             m.StairsPrice = 0; m.BridgePrice = 200; m.FencePrice = 1000; m.Bridge2Price = 5000; m.Fence2Price = 10000;
         });
         // Only the Stairs button starts open, and the Stairs cost 0.
@@ -428,21 +450,22 @@
     }
 
     // An arrow (`Arrow`, or `AutoArrow` with the prefix) turns toward the lands; inside it the sign with its box and its label.
-    static PointingArrowBehaviour Arrow(string prefix, GameObject[] lands, GameObject player, GameObject camera)
+    // The sign and the count label are handed back for the wiring.
+    static PointingArrowBehaviour Arrow(string prefix, GameObject[] lands, GameObject player, GameObject camera, out GameObject sign, out Text count)
     {
         // Names under the prefix: Arrow holds ArrowSign, which holds ArrowBox and ArrowLabel, and
-        // ArrowLabel holds ArrowCount. Other code looks these up by name.
+        // ArrowLabel holds ArrowCount. The names stay, since other code may look these up by name.
         GameObject arrow = Ui(prefix + "Arrow");
         PointingArrowBehaviour pointing = Add<PointingArrowBehaviour>(arrow, p =>
         {
             p.Land = lands.Select(l => l.transform).ToArray(); p.PlayerPos = player.transform; p.cameraFollow = camera.transform;
         });
-        GameObject sign = Ui(prefix + "ArrowSign", arrow);
+        sign = Ui(prefix + "ArrowSign", arrow);
         GameObject box = Ui(prefix + "ArrowBox", sign);
         Add<ArrowPosition>(box, a => a.arrowPos = pointing);
         GameObject label = Ui(prefix + "ArrowLabel", sign);
         Add<ArrowRotation>(label, a => { a.canvas = label; a.arrow = pointing; a.squareBox = box; });
-        Label(prefix + "ArrowCount", label);
+        count = Label(prefix + "ArrowCount", label);
         return pointing;
     }
 }
